The configuration tests only ever drive one mode at a time. The options and render pages are only checked on the music tab. The project rename is only checked for the music setting. Save and reload only round-trips the screensaver settings. A control or dialog that always writes to one mode, or saves one mode over the other, would still pass. The rename test also never checks that the old file is gone. I want these tests to cover the screensaver and music modes alike, and to prove that each mode keeps its own values through editing, renaming, saving and reloading.

Right now the WinForms part of the suite builds OptionsCtrl and RenderCtrl with TabType.Music and nothing else. It sets the spin editor to 12 and picks display mode index 1 on the monitor control. It then asserts the result on cfg.MusicCfg, and that cfg.ScreensaverCfg.MonitorConfigs is empty. That catches a page that ignores its TabType and always writes to the screensaver settings. It does not catch the reverse: a page hardwired to MusicCfg passes. A screensaver page that leaks into the music settings is never built at all. The rename test has the same shape. Only P9.Instance.Cfg.MusicCfg.Project points at the project, and only that setting is checked afterwards.

The save/reload test has the mirror-image gap. It fills in ScreensaverCfg (project, MinSceneTime 7, a monitor called screen1) and CheckForNewVersion, replaces Cfg with a new UserConfig, reloads, and checks those values. MusicCfg is never given anything. So a config writer that serialises one mode and drops the other would pass. So would a reader that loads both modes from the same element.

The fix is to run the mode-specific UI tests for both tabs, and to give the save test distinct values in each mode. Then a mix-up shows up as a wrong number rather than a silently matching one. For the options/render/about test and the rename test I turn the [Fact] into a [Theory] with InlineData for TabType.Screensaver and TabType.Music. I keep the method names so the music case still runs as the same named test, with the same checks as before.

I considered copying each test once per mode. That doubles a lot of setup and lets the two copies drift. I also considered typed helpers that read MinSceneTime or Project for a given tab. That would force me to commit to the type of those properties. Instead, each test picks the two settings objects once, mode and other, with a conditional on tab and var. That works because ScreensaverCfg and MusicCfg expose the same members, which the existing lines already use identically. The assertions then read the same for either tab.

In the options test, the music case keeps every check it had. Its MinSceneTime must be 12, screen1's display mode width must be 800, and LeaveBlack must be set. The other mode's monitor map must stay empty, and CheckForNewVersion must be false. On top of that I remember the other mode's MinSceneTime before the edits and assert it is unchanged afterwards. I also sharpen the display-mode check. Today only Width is compared, so a control that stored 800 wide but took the height or BPP from the wrong list entry would pass. Now the stored mode must also equal 800x600 at 32 BPP through DisplayMode.IsEqual, the comparison the save test already uses. The width check stays. The after-dispose part now sets mode.MinSceneTime to 20 instead of the music setting specifically, so the "controls stop following the config" check applies to whichever tab the page was built for.

Take the screensaver case as an example. The spin editor is set to 12. ScreensaverCfg.MinSceneTime must become 12 and MusicCfg.MinSceneTime must keep the value captured just after LoadConfig. Index 1 must produce ScreensaverCfg.MonitorConfigs["screen1"] equal to 800x600x32 with LeaveBlack true, and MusicCfg.MonitorConfigs must be empty. Before, none of these screensaver expectations existed.

The rename test gets a second saved project, other.p9p. The mode under test points at mine.p9p and the other mode at other.p9p. After renaming to "Party", p must still be called "Party" and live at party.p9p in the user projects folder, be marked changed, and have a file there, all as before. The tested mode's Project must be the new path, and the other mode's Project must still be other.p9p. Take the music case as an example. MusicCfg.Project goes from ...\mine.p9p to ...\party.p9p, while ScreensaverCfg.Project stays ...\other.p9p. That proves the dialog updates by matching the file rather than by blindly writing one mode. I also add the check the test's name promises but never makes: after a move, nothing may be left at the old path, and the untouched project's file must still exist.

A separate fact covers both modes pointing at the same project. After one rename, both ScreensaverCfg.Project and MusicCfg.Project must equal party.p9p. A rename that stops at the first matching mode would fail here and nowhere else.

Both rename tests need the same fixture: an empty project loaded from new Project().AsXml with a file name in Utils.UserProjectsDir, saved so the file exists, and added to P9.Instance.Projects. They also need the same dialog step: open RenameProjectDlg on the project, type the name into nameTB and press okBtn. I pull these into two static helpers next to the other helpers, so each test reads as setup, rename, checks. The comment about loading an empty project's XML moves into the fixture helper, where it stays true.

For the save test, I give MusicCfg a MinSceneTime of 9 and a monitor called screen2 at 640x480x16 with LeaveBlack left unset. The screensaver keeps 7 and screen1 at 800x600x32 with LeaveBlack true. After the reload I assert that music reads back 9, and that each mode's monitor map holds exactly one entry. Assert.Single avoids assuming more of the map type than the existing Assert.Empty already does. The music monitor must be screen2 with LeaveBlack false and 640x480x16. If the modes were written to or read from the same place, one of 7/9 or screen1/screen2 would come back in the wrong mode, or both monitors would land in one map. I leave MusicCfg.Project unset. How a project in the install folder is stored and expanded again is not something this test should pin down.

The tail of that test makes the config write fail by putting a directory where config.xml belongs. It expects one dialog and checks that the in-memory screensaver project survives. I extend that check to the music MinSceneTime of 9 and mend the comment above it to say both modes' values are kept. cfg at that point is the reloaded config, so 9 is the value it must still hold.

Edge cases. Because every test starts from a deleted UserDir and a fresh UserConfig, whatever the other mode holds after LoadConfig is the default. Capturing it rather than hard-coding a number keeps the options test independent of that default. If the screensaver default for MinSceneTime happened to be 12, the screensaver run's first check would be weaker. The other-mode check and the display-mode checks would still discriminate. The rename tests rely on every project being saved before the dialog runs, so the move has a real file to act on. The "old file gone" check is only meaningful because the fixture always saves.

The file's opening comment says the WinForms controls edit each mode's settings. I extend it to say the mode tests run for both the screensaver and the music mode, so the header keeps describing what the suite does. Nothing else in the suite changes. The scene-tree, serial, import and engine-bridge tests keep their single-mode setups, since their assertions are about scene trees, registration, import paths and the engine's folders rather than about keeping modes apart.

@@ -1,7 +1,8 @@
 /*
  * Exercises the configuration side of the program: the scans and project loading driven by the
  * engine's Config reply, saving and reloading the user config and projects, keeping imported files
- * inside their folder, and the WinForms controls that edit each mode's settings. Each test starts
+ * inside their folder, and the WinForms controls that edit each mode's settings, run for both the
+ * screensaver and the music mode so an edit or a rename can't land in the wrong one. Each test starts
  * from a deleted per-user folder under ApplicationData and a fresh UserConfig, and each test
  * instance gets its own new temp folder as the install path. The shared script engine's send queue
  * is cleared before and after every test so a test only sees the commands its own actions queued.
@@ -122,6 +123,33 @@
             // Single throws when no node, or more than one node, has that text, so a duplicate
             // label also fails the test.
             return nodes.Single(n => n.Text == text);
+        }
+
+        /// <summary>
+        /// An empty user project saved as the named file in the user projects folder and added to
+        /// the program's project list, so a rename has a real file to move.
+        /// </summary>
+        static Project SavedUserProject(string fileName)
+        {
+            var p = new Project();
+            // Loading an empty project's XML gives p the named file in the user projects folder;
+            // saving it creates the file the rename will move.
+            p.Load(Path.Combine(Utils.UserProjectsDir, fileName), new Project().AsXml);
+            p.Save(p.Filename);
+            P9.Instance.Projects.Add(p);
+            return p;
+        }
+
+        /// <summary>
+        /// Renames the project through the rename dialog, typing the name and pressing OK.
+        /// </summary>
+        static void Rename(Project p, string name)
+        {
+            using (var dlg = new RenameProjectDlg { Project = p })
+            {
+                Field<RadTextBox>(dlg, "nameTB").Text = name;
+                Field<RadButton>(dlg, "okBtn").PerformClick();
+            }
         }
 
         /// <summary>
@@ -256,6 +284,10 @@
             cfg.ScreensaverCfg.Project = userProject.Filename;
             cfg.ScreensaverCfg.MinSceneTime = 7;
             cfg.ScreensaverCfg.MonitorConfigs["screen1"] = new MonitorCfg { LeaveBlack = true, DisplayMode = new DisplayMode { Width = 800, Height = 600, BPP = 32 } };
+            // The music mode gets values of its own, different from the screensaver's, so a config
+            // that saves or loads one mode over the other comes back wrong.
+            cfg.MusicCfg.MinSceneTime = 9;
+            cfg.MusicCfg.MonitorConfigs["screen2"] = new MonitorCfg { DisplayMode = new DisplayMode { Width = 640, Height = 480, BPP = 16 } };
             cfg.CheckForNewVersion = false;
 
             b.Save();
@@ -270,6 +302,13 @@
             Assert.False(cfg.CheckForNewVersion);
             var monitor = cfg.ScreensaverCfg.MonitorConfigs["screen1"];
             Assert.True(monitor.LeaveBlack && monitor.DisplayMode.IsEqual(new DisplayMode { Width = 800, Height = 600, BPP = 32 }));
+            Assert.Equal(9, cfg.MusicCfg.MinSceneTime);
+            // Each mode reads back only the monitor it was given: screen1 for the screensaver and
+            // screen2 for music.
+            Assert.Single(cfg.ScreensaverCfg.MonitorConfigs);
+            Assert.Single(cfg.MusicCfg.MonitorConfigs);
+            var musicMonitor = cfg.MusicCfg.MonitorConfigs["screen2"];
+            Assert.True(!musicMonitor.LeaveBlack && musicMonitor.DisplayMode.IsEqual(new DisplayMode { Width = 640, Height = 480, BPP = 16 }));
             // Exactly two projects: the read-only default and the saved user copy, each loaded
             // once.
             Assert.Equal(2, b.Projects.Count);
@@ -278,10 +317,11 @@
 
             File.Delete(Path.Combine(UserDir, "config.xml"));
             // A directory with the config file's name makes the next write fail; one modal dialog
-            // is expected, and the in-memory config keeps its project.
+            // is expected, and the in-memory config keeps its project and both modes' values.
             Directory.CreateDirectory(Path.Combine(UserDir, "config.xml"));
             Assert.Single(WithDialogsClosed(b.Save));
             Assert.Equal(userProject.Filename, cfg.ScreensaverCfg.Project);
+            Assert.Equal(9, cfg.MusicCfg.MinSceneTime);
         }
 
         [Fact]
@@ -411,39 +451,77 @@
             Assert.Equal(projects, P9.Instance.Projects.Count);
         }
 
-        [Fact]
-        public void RenamingAUserProjectMovesItsFileAndTheModesFollowIt()
-        {
-            LoadConfig();
-            var p = new Project();
-            // Loading an empty project's XML gives p the file mine.p9p in the user projects
-            // folder; saving it creates the file the rename will move.
-            p.Load(Path.Combine(Utils.UserProjectsDir, "mine.p9p"), new Project().AsXml);
-            p.Save(p.Filename);
-            P9.Instance.Projects.Add(p);
-            // The music mode points at the old file, so the rename has to update that setting too.
-            P9.Instance.Cfg.MusicCfg.Project = p.Filename;
-            using (var dlg = new RenameProjectDlg { Project = p })
+        [Theory]
+        [InlineData(TabType.Screensaver)]
+        [InlineData(TabType.Music)]
+        public void RenamingAUserProjectMovesItsFileAndTheModesFollowIt(TabType tab)
+        {
+            LoadConfig();
+            var p = SavedUserProject("mine.p9p");
+            // A second saved project gives the other mode a setting that names a different file,
+            // so the rename must update the mode that uses p and leave the other one alone.
+            var kept = SavedUserProject("other.p9p");
+            string old = p.Filename;
+            var cfg = P9.Instance.Cfg;
+            if (tab == TabType.Music)
             {
-                Field<RadTextBox>(dlg, "nameTB").Text = "Party";
-                Field<RadButton>(dlg, "okBtn").PerformClick();
+                cfg.MusicCfg.Project = p.Filename;
+                cfg.ScreensaverCfg.Project = kept.Filename;
             }
+            else
+            {
+                cfg.ScreensaverCfg.Project = p.Filename;
+                cfg.MusicCfg.Project = kept.Filename;
+            }
+
+            Rename(p, "Party");
 
             string renamed = Path.Combine(Utils.UserProjectsDir, "party.p9p");
             // The name keeps its capital while the new file name is lower-cased, party.p9p.
             Assert.Equal(new[] { "Party", renamed }, new[] { p.Name, p.Filename });
             Assert.True(p.Changed && File.Exists(renamed));
-            Assert.Equal(renamed, P9.Instance.Cfg.MusicCfg.Project);
-        }
-
-        [Fact]
-        public void OptionsRenderAndAboutPagesEditTheModesConfig()
-        {
-            var options = new OptionsCtrl { TabType = TabType.Music };
-            var render = new RenderCtrl { TabType = TabType.Music };
+            // A move leaves nothing at the old path, and the other project's file is untouched.
+            Assert.False(File.Exists(old));
+            Assert.True(File.Exists(kept.Filename));
+            cfg = P9.Instance.Cfg;
+            var mode = tab == TabType.Music ? cfg.MusicCfg : cfg.ScreensaverCfg;
+            var other = tab == TabType.Music ? cfg.ScreensaverCfg : cfg.MusicCfg;
+            Assert.Equal(renamed, mode.Project);
+            Assert.Equal(kept.Filename, other.Project);
+        }
+
+        [Fact]
+        public void RenamingAProjectThatBothModesUseMovesBothSettings()
+        {
+            LoadConfig();
+            var p = SavedUserProject("mine.p9p");
+            // Both modes name the same file, so the rename has to update each of them, not only
+            // the first one that matches.
+            P9.Instance.Cfg.ScreensaverCfg.Project = p.Filename;
+            P9.Instance.Cfg.MusicCfg.Project = p.Filename;
+
+            Rename(p, "Party");
+
+            string renamed = Path.Combine(Utils.UserProjectsDir, "party.p9p");
+            Assert.Equal(new[] { renamed, renamed }, new[] { P9.Instance.Cfg.ScreensaverCfg.Project, P9.Instance.Cfg.MusicCfg.Project });
+        }
+
+        [Theory]
+        [InlineData(TabType.Screensaver)]
+        [InlineData(TabType.Music)]
+        public void OptionsRenderAndAboutPagesEditTheModesConfig(TabType tab)
+        {
+            var options = new OptionsCtrl { TabType = tab };
+            var render = new RenderCtrl { TabType = tab };
             var about = new AboutCtrl();
             LoadConfig();
             var cfg = P9.Instance.Cfg;
+            // The pages' own mode and the other one are picked once, so the checks below read the
+            // same way for either tab.
+            var mode = tab == TabType.Music ? cfg.MusicCfg : cfg.ScreensaverCfg;
+            var other = tab == TabType.Music ? cfg.ScreensaverCfg : cfg.MusicCfg;
+            // The other mode's scene time is remembered so it can be shown to be untouched.
+            var otherMinSceneTime = other.MinSceneTime;
 
             Field<RadSpinEditor>(options, "minSceneTimeSE").Value = 12;
             Raise(render, "OnLoad");
@@ -455,11 +533,14 @@
             Field<RadCheckBox>(monitor, "leaveBlackCBox").Checked = true;
             Field<RadCheckBox>(about, "checkForNewVersionChk").Checked = false;
 
-            Assert.Equal(12, cfg.MusicCfg.MinSceneTime);
-            Assert.Equal(800, cfg.MusicCfg.MonitorConfigs["screen1"].DisplayMode.Width);
-            Assert.True(cfg.MusicCfg.MonitorConfigs["screen1"].LeaveBlack);
-            // Every edit went to the music mode, so the screensaver's monitor map stays empty.
-            Assert.Empty(cfg.ScreensaverCfg.MonitorConfigs);
+            Assert.Equal(12, mode.MinSceneTime);
+            Assert.Equal(otherMinSceneTime, other.MinSceneTime);
+            Assert.Equal(800, mode.MonitorConfigs["screen1"].DisplayMode.Width);
+            // Index 1 is stored whole, not only its width: 800x600 at 32 BPP.
+            Assert.True(mode.MonitorConfigs["screen1"].DisplayMode.IsEqual(new DisplayMode { Width = 800, Height = 600, BPP = 32 }));
+            Assert.True(mode.MonitorConfigs["screen1"].LeaveBlack);
+            // Every edit went to the pages' own mode, so the other mode's monitor map stays empty.
+            Assert.Empty(other.MonitorConfigs);
             Assert.False(cfg.CheckForNewVersion);
 
             // Once disposed, the controls must stop following the config: the spin editor keeps 12
@@ -467,7 +548,7 @@
             // leaves the one monitor tab in place.
             options.Dispose();
             render.Dispose();
-            cfg.MusicCfg.MinSceneTime = 20;
+            mode.MinSceneTime = 20;
             LoadConfig();
             ScriptEngine.Instance.RunScript("<p9p><RenderInfo/></p9p>");
             Assert.Equal(12, Field<RadSpinEditor>(options, "minSceneTimeSE").Value);
